Changing the item in an inventory slot leaves the old stack count behind, so an emptied slot can still report items and a newly filled one can report none. The count should agree with the item as soon as the item changes, so nobody reads an impossible slot.

SetItemHandle stores the new handle and nothing else, and its own comment admits that the rule tying a zero count to a missing item is broken until SetStackCount runs. That rule lives only in the last statement of SetStackCount, which stores at least one for a valid item and zero otherwise. The inventory context calls the two setters through separate statements and reads the count separately too, so the object depends on someone remembering the second call, and anything that looks at the slot in between sees a contradiction.

Take a slot holding a valid item with a count of 5. Calling SetItemHandle with an invalid handle leaves 5 stored today; it should leave 0. Take an empty slot with a count of 0 and give it a valid item: today the count stays 0, and it should become 1. Replacing one valid item with another while the count is 5 keeps 5 both now and afterwards, because the setter has no better number to use; the caller still has to supply the real count for the new item.

The simplest route would be for SetItemHandle to call SetStackCount with the current count, but that is wrong here. SetStackCount asserts that a zero count goes exactly with an invalid item, so passing the old 5 after clearing the handle, or the old 0 after filling the slot, would trip the assert on perfectly ordinary item changes. I prefer to move the rule itself into a small private method that both setters use, leaving the asserts to judge only counts that a caller passes in. A caller that follows up with SetStackCount gets the same final count as before, since that value overwrites whatever the handle change left.

The two comments that describe where the rule applies need to match. A test should pin down clearing a stack of 5 to 0, filling an empty slot to 1, swapping valid items at 5, and a later SetStackCount of 3 on a valid item giving 3. Any code that deliberately reads the old count after changing the handle would notice the difference; that is probably not something anyone relies on, but it is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Describes one inventory slot: which inventory it belongs to, its location, which item entity
  * sits there, how many are stacked, and whether dropping is forced off. The default values form an
- * empty slot with no item and a count of zero. SetStackCount ties the count to the item handle: at
- * least one when the handle is valid, zero otherwise. CopyTo, GetVerifyHash and IReadonly give
+ * empty slot with no item and a count of zero. SetItemHandle and SetStackCount both tie the count
+ * to the item handle: at least one when the handle is valid, zero otherwise. CopyTo, GetVerifyHash and IReadonly give
  * copy, hash and read-only access. The nested FbInventoryState stores the three handle-like fields
  * as inline FlatBuffers structs and converts to and from this class.
  */
@@ -70,12 +70,14 @@
         }
 
         /// <summary>
-        /// stackCount is left as it was, so the rule tying a zero count to a missing item holds
-        /// again only after SetStackCount is called.
+        /// The current count is brought in line with the new item: clearing the item drops it to 0,
+        /// and filling an empty slot raises it to 1. Swapping one valid item for another keeps the
+        /// count until SetStackCount is called.
         /// </summary>
         public void SetItemHandle(EntityHandle setItemEntHandle)
         {
             itemEntHandle = setItemEntHandle;
+            stackCount = ClampStackCount(stackCount);
         }
 
         /// <summary>
@@ -88,7 +90,15 @@
             Log.Assert(LogGroups.Gameplay, setStackCount >= 0, $"{location}, {itemEntHandle}, {setStackCount}");
             Log.Assert(LogGroups.Gameplay, (setStackCount == 0) == itemEntHandle.IsInvalid, $"{location}, {itemEntHandle}, {setStackCount}");
 
-            stackCount = itemEntHandle.IsValid ? Math.Max(1, setStackCount) : 0;
+            stackCount = ClampStackCount(setStackCount);
+        }
+
+        /// <summary>
+        /// Fits a count to the current item: at least one when it is valid, zero otherwise.
+        /// </summary>
+        int ClampStackCount(int count)
+        {
+            return itemEntHandle.IsValid ? Math.Max(1, count) : 0;
         }
 
         public WorldHandle.Handle<WorldHandle.Inventory> GetInventoryHandle()
